The deck damage log is meant to show the latest 30 lines, but it settles at 31. It also gives up its oldest line before it knows whether a new one will appear. When no row can be created, a line disappears for nothing, and when a row comes back without a usable label, an empty row takes a place in the log. Please make the log hold at most the 30 newest lines, lose an old line only when a new one is really written, and never keep an empty row. Line text and numbering should stay as they are.

The log is trimmed at the top of OnNotify_Damage, before anything is added. The condition is GetActiveChildCnt() > 30, and when it holds, the first active child of the grid is deactivated and destroyed. Only after that does AddItemSelf run. The comment above the block already admits the consequence: at 31 active lines one goes and one comes, so the log holds at most 31. The number 30 in the code is therefore not the number of lines a player sees.

With lines 1 to 30 in the log, the next notification finds a count of 30. Since 30 > 30 is false, nothing is removed, and line 31 makes 31 rows. The notification after that finds 31, removes line 1 and adds line 32, which leaves 2 to 32, again 31 rows. From then on the log stays one over. What I want after line 31 is 2 to 31, and after line 32, 3 to 32.

Changing the comparison to >= would repair the number alone. It would leave the second weakness in place, which is that the old line is paid for in advance. AddItemSelf can return null, since the code checks for it, and then everything that follows is skipped. Today, with 31 rows and a null result, line 1 is gone, nothing replaces it, and the reposition further down is not reached either, because it sits inside the hObj != null branch. A row has been lost for a notification that showed nothing.

There is a third case between those two. AddItemSelf may return a row whose NDeckDamageGuiObj or m_Log is missing. The text is then never set and m_Order does not advance, but the row stays active in the grid. It counts as a line at the next trim and helps to push real lines out. It has also been given a name built from the current m_Order, which the next proper line will use again. This is probably only a prefab set up wrongly, but the log should not spend its room on it.

All three have the same cause: the log decides what to drop before it knows what it has gained. So I move the trim to after the row has been added and filled. If there is no row, nothing is touched. If the row cannot take a line, it is taken out again and the older lines stay. If a line was written, the trim brings the total back to the limit.

For the trim itself I walk the grid's children from the last to the first and count the active ones. The first 30 met are kept and any beyond that are removed. This relies on the same assumption as the present loop, namely that earlier children are older, so the choice of victim does not change. Walking backwards says directly what is wanted, the newest 30, and it also brings the log down in one go if it ever holds more than one line too many, where the present loop breaks after a single removal.

I considered keeping a separate queue of rows in the order they were written. It would make age explicit, but it would be a second record of what the grid already holds, and it could go stale if the base class clears or reuses rows, which I would have to check first. The grid's children are enough for this. In the walk I read activeSelf, because that is the row's own flag and the one SetActive writes. It does not depend on whether some parent of the log happens to be hidden at that moment.

Removal now happens in two places, the trim and the row without a label, so it goes into one small helper that deactivates and then destroys. The order matters as much as before. Destroy only takes effect at the end of the frame, so a row that was merely destroyed would still be a child and still be laid out by the reposition. With the new order it would also still be counted by the trim that follows in the same call. Deactivating first settles both, and it covers several notifications arriving within one frame.

The trim needs mGrid on every notification now, and not just once the log is full. The code tests mGrid before setting repositionNow, so I put the call inside that same test, ahead of the flag. That way a missing grid is no more harmful than it is now, and the layout is worked out after the old row has gone. The trim can run there even when the new row was rejected: with 30 lines present, the rejected row is already inactive, the count ends at 30, and nothing is removed.

The counter and the line text are untouched. m_Order still advances only after a line has been written, so numbers remain continuous. NPanelDeckAbilityGuiDlg passes its five arguments to OnNotify_Damage as before, and the signature does not change. What the panel's user notices is one row fewer in a full log. The limit becomes a named constant, and the header comment has to state the new rule, since it currently speaks of growing past 30.

A test should pin the boundary first: 30 notifications leave lines 1 to 30, the 31st leaves 2 to 31, and the 32nd leaves 3 to 32. With a full log, a null from AddItemSelf must leave all 30 lines in place. A row lacking its label must end up inactive, leave the 30 lines alone, and let the next good line take the number that would have come next. Two notifications in the same frame on a full log should drop two different lines, which shows that rows awaiting destruction are skipped.

@@ -1,7 +1,7 @@
 /*
- * Appends one coloured text line to a scroll grid for each damage or recovery notification. Once
- * the log grows past 30 active lines, it removes the oldest line. Each line is numbered by a
- * running counter that starts at 1.
+ * Appends one coloured text line to a scroll grid for each damage or recovery notification. The
+ * log keeps the 30 newest lines at most; an older line goes only once a newer one has been
+ * written. Each line is numbered by a running counter that starts at 1.
  */
 using UnityEngine;
 
@@ -10,32 +10,48 @@
     public UILabel m_TotalDamage;
     int m_Order = 1;
 
+    // The most lines the log holds, the newest one included.
+    const int MAX_LOG_LINE = 30;
+
     protected override void Start()
     {
         base.Start();
     }
 
+    void RemoveLogLine(GameObject hLine)
+    {
+        // Deactivating first matters because Destroy only takes effect at the end of the frame, so
+        // the row would otherwise still be counted by the trim and laid out by the reposition.
+        hLine.SetActive(false);
+
+        GameObject.Destroy(hLine);
+    }
+
+    // Keeps the newest MAX_LOG_LINE active rows and removes the others. Later children are newer,
+    // so the walk starts at the last child.
+    void TrimOldLogLines()
+    {
+        int iActiveCnt = 0;
+        for (int iIdx = mGrid.transform.childCount - 1; iIdx >= 0; --iIdx)
+        {
+            GameObject hLine = mGrid.transform.GetChild(iIdx).gameObject;
+            // Inactive rows are not shown, or are already waiting to be destroyed.
+            if (hLine.activeSelf == false)
+            {
+                continue;
+            }
+
+            ++iActiveCnt;
+            if (iActiveCnt > MAX_LOG_LINE)
+            {
+                RemoveLogLine(hLine);
+            }
+        }
+    }
+
     public void OnNotify_Damage(NPlayer attPlayer, NVitalDealType vitalDealType, NPlayer nPlayer, int dealValue, NSkillInstance skillInst)
     {
-        // The trim runs before adding: at 31 active lines one is removed and one added, so the log
-        // holds at most 31 lines. The first active child in transform order is the one removed.
-        if (GetActiveChildCnt() > 30)
-        {
-            for (int iIdx = 0; iIdx < mGrid.transform.childCount; ++iIdx)
-            {
-                if (mGrid.transform.GetChild(iIdx).gameObject.active == true)
-                {
-                    // Deactivating first matters because Destroy only takes effect at the end of
-                    // the frame, so the object would otherwise still be laid out by the reposition
-                    // below.
-                    mGrid.transform.GetChild(iIdx).gameObject.SetActive(false);
-
-                    GameObject.Destroy(mGrid.transform.GetChild(iIdx).gameObject);
-                    break;
-                }
-            }
-        }
-
+        // Nothing is removed up front: if no row can be added, the log stays as it is.
         GameObject hObj = AddItemSelf();
         if (hObj != null)
         {
@@ -90,9 +106,16 @@
                 // numbers stay in step.
                 ++m_Order;
             }
+            else
+            {
+                // A row without a label shows no line, so it must not take a place in the log.
+                RemoveLogLine(hObj);
+            }
 
             if(mGrid)
             {
+                // Trimming comes before the layout so that no gap is left for a removed row.
+                TrimOldLogLines();
                 mGrid.repositionNow = true;
             }
 
